The Excel button only ever exports the page in the visible tab. When an aggregation opens several result tabs, the user has to click through each tab and export it separately, even though the export library accepts a list of files. The Load comments still call the temporary-file list an "Excel export list", which it is not.

With more than one exportable tab open, the user should be asked whether to export every open tab in tab order or only the shown one, and be able to cancel. With one tab, nothing should change.

Today btnExport_Click declares a local `List<string> mmOpt` that hides the field of the same name. It puts one entry in it, `webStyle.Document.Url.ToString()`, and hands that one-element list to `libExcel.DoAddHTmlFiles`. The comment above the local says so directly: only the current page is exported, and the cleanup list is left alone. The method also fetches `HtmlDocument doc = webStyle.Document` and never uses it. Because `DoAddHTmlFiles` takes a list, the library can take several pages at once. The form just never gives it more than one.

The Load comments show what the field was meant for. Next to `this.mmOpt.Clear()` it says "Excel出力用リストの情報をクリア", and next to `this.mmOpt.Add(p.htmlPath)` it says "Excel出力用情報追加". So at some point the field was intended as the source for a multi-page export. The obvious fix is to pass the field to `DoAddHTmlFiles` instead of the local. I don't want that. The field only ever grows once Load has cleared it: Load adds each list entry, xShowUrlInNewTab adds every tab opened later, and btnTabClose_Click never removes anything from it. Its documented job is to remember every file to delete in FormClosing, and closed tabs have to stay in it for that. Exporting from it would bring back pages the user has already closed. It could also repeat a path if two tabs end up on the same saved file.

The honest source for "everything open" is the tab strip itself. Every result tab carries its page path in `Tag`. Load sets it to `p.htmlPath`, and xShowUrl sets it to the cached local path when it switches the browser. So I will build the export list by walking `tabControl1.TabPages` in order. That order matches what the user sees left to right, which is the order the sheets should probably come out in.

Some tabs must be skipped. The designer's placeholder page has no Tag. It only survives when the aggregation list was empty, but the walk must not throw on it. A Tag may also hold something that is not a saved file. xShowUrl stores the raw url as the Tag when it is not a local-server address, and that may be an ordinary web address. So I keep only tabs whose Tag is non-blank and passes `File.Exists`. The same test is what FormClosing uses to decide what to delete, so "exportable" and "temporary file on disk" mean the same thing. A path already collected is not added twice. The comparison is case-insensitive on the full path, because these are Windows file paths.

The format of each entry matters. The single-page export passes `Document.Url.ToString()`, which for a page loaded through `new Uri(path)` is the file URI string, not the plain path. I don't know what else `DoAddHTmlFiles` accepts, so the safe choice is to give it the same form in both cases. I normalise each Tag with `Path.GetFullPath` and then pass `new Uri(full).ToString()`. That matches what the browser reports for the visible page. `GetFullPath` also keeps `new Uri` from failing on a relative path that `File.Exists` happened to accept. Deduplication runs on the full local path rather than the URI string, so the key is simple.

Then there is how the user chooses. There is one Excel button. The designer file is not something I want to touch for a second button, and the form already talks to the user through MessageBox in btnTabClose_Click with the caption "集計". A Yes/No/Cancel question fits: Yes exports every open tab, No exports only the shown one as today, and Cancel does nothing. The question is asked only when the collected list has more than one entry. With one result tab, or several tabs that all point to the same file, the button behaves exactly as it does now: no dialog, and the same single URI from `webStyle.Document.Url`.

The dialog appears before the cursor changes and before the button is disabled. Otherwise the user would see a wait cursor while only a question is pending. A Cancel that returns from inside the try still runs the existing finally block. That block resets the cursor to Default and re-enables btnExport, which is harmless because neither was changed yet. The existing catch still shows any failure with `ex.Message` and `this.Text`, so error reporting is the same for both paths.

For the status bar, the single-page case keeps its current text, "Excelに変換しています: " followed by the URI. For the multi-page case a list of file names would overflow the strip. The count is what matters, so it shows the same prefix followed by the number of pages and "件". setStatusBarMessage clears the strip and refreshes at once, so the text is visible during the long synchronous export, and it is cleared afterwards as before.

Here is an example. Load creates two tabs tagged `C:\out\a.html` and `C:\out\b.html`, and the user is on the second. Today the button exports only `file:///C:/out/b.html`. Afterwards the question names two tabs. Yes passes `file:///C:/out/a.html` and `file:///C:/out/b.html` in that order, No passes only `file:///C:/out/b.html`, and Cancel leaves things untouched. Now suppose the user closes the first tab. mmOpt still lists `a.html`, but the walk finds only one exportable tab, so no question is asked and `b.html` alone is exported. This is the case where exporting straight from the field would have gone wrong.

Another example: a `_self` link opens a third tab whose cached local-server page happens to be the same file as the second tab. The walk sees `b.html` twice, keeps it once, and the count stays at two. If a tab's Tag is a remote address that was never cached, `File.Exists` is false, so it drops out. That tab neither triggers the question nor reaches the library.

A few things stay the same. The list field is still filled and cleared in Load exactly as now, and FormClosing still deletes every path in it. Only the two Load comments that call it an Excel list change, because they would now be false. The field's own doc comment gets a sentence saying that export does not read it. The file header gains one sentence about the export choice. The Enabled state of btnExport, btnList and the SQL filter lookup are untouched. The test that drives btnTabClose_Click through reflection does not go near the export path.

I considered enabling the all-tabs export only through some setting, or always exporting everything. Always exporting everything would change what a single click does for users who want just the current sheet, and it would make a large multi-tab session slow to export by accident. The question is cheap, and it appears only when there is actually a choice to make.

A test should pin down a few things. The collection follows tab order. It skips a Tag-less tab and a Tag pointing to a missing file. It lists a repeated path once. Its entries have the same form as `new Uri(path).ToString()`. A test can set up tabs with temporary files through the `tabControl1` field by reflection, as the existing tests already do. It can then call the private collector and check that, with one real file among several tabs, the result has one element, so the button keeps its old single-page behaviour.

@@ -5,7 +5,8 @@
  * and records it in mmOpt so the file is deleted when the form closes. Clicks inside the document
  * are handled here, and blnaviFlag tells Navigating to cancel the browser's own jump. Pages
  * fetched from the local server are saved to files, and their SQL filters are kept per path to
- * control btnList.
+ * control btnList. The Excel button exports the shown page, or, when the user asks for it, the
+ * pages of all open tabs in tab order.
  */
 using System;
 using System.IO;
@@ -44,7 +45,8 @@
 		private const int p_intMaxLine = 100;
 		/// <summary>
 		/// HTML paths of the tabs opened in this form; every file listed that still exists is
-		/// deleted on FormClosing.
+		/// deleted on FormClosing. Closed tabs stay listed, so the Excel export reads the open
+		/// tabs' Tags instead of this list.
 		/// </summary>
 		private List<string> mmOpt = new List<string>();
 		/// <summary>
@@ -136,7 +138,7 @@
 			this.tabControl1.ItemSize = new Size(m_tabSizeX, 25);
 			//Page名称表示管理
 			this.tabControl1.SizeMode = TabSizeMode.Fixed;
-			//Excel出力用リストの情報をクリア
+			//終了時に削除する一時ファイル一覧をクリア
 			this.mmOpt.Clear();
 			//サマリ登録分出力
 			foreach (sk集計 p in x集計リスト)
@@ -155,7 +157,7 @@
 				// The Tag holds the file path that tabControl1_Selected reloads and that sqlFilter
 				// uses as its key.
 				this.tabControl1.SelectedTab.Tag = p.htmlPath;
-				//Excel出力用情報追加
+				//終了時に削除する一時ファイルとして登録
 				this.mmOpt.Add(p.htmlPath);
 				//表示
 				this.webStyle.Url = new Uri(p.htmlPath);
@@ -311,28 +313,54 @@
 			}
 		}
 		//Excel出力ボタン：クリック
+		/// <summary>
+		/// Exports the shown page. When more than one open tab has a saved page, the user is asked
+		/// first: Yes exports every open tab in tab order, No only the shown page, Cancel nothing.
+		/// </summary>
 		private void btnExport_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				// This local list hides the field of the same name, so only the current page is
-				// exported and the cleanup list is left as it is.
-				List<string> mmOpt = new List<string>();
-
-				// The URL of the document now shown, which may be a file URI rather than the tab's
-				// stored path.
-				string strFullPath = webStyle.Document.Url.ToString();
-
-				mmOpt.Add(strFullPath);
+				// Collected before asking, so the question can name how many tabs would go out.
+				List<string> allPages = this.xCollectExportPaths();
+				bool blnAll = false;
+				if (allPages.Count > 1)
+				{
+					DialogResult dr = MessageBox.Show(
+						"開いている" + allPages.Count.ToString() + "個のタブをすべてExcelに出力しますか？\n" +
+						"「はい」：すべてのタブ　「いいえ」：表示中のタブのみ",
+						"集計", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+					if (dr == DialogResult.Cancel)
+					{
+						// The finally block still runs; it only restores what is already set.
+						return;
+					}
+					blnAll = (dr == DialogResult.Yes);
+				}
+
+				// This local list is separate from the cleanup field, which is never changed here.
+				List<string> exportFiles;
+				string strMessage;
+				if (blnAll)
+				{
+					exportFiles = allPages;
+					strMessage = "Excelに変換しています: " + exportFiles.Count.ToString() + "件";
+				}
+				else
+				{
+					// The URL of the document now shown, which may be a file URI rather than the
+					// tab's stored path.
+					exportFiles = new List<string>();
+					exportFiles.Add(webStyle.Document.Url.ToString());
+					strMessage = "Excelに変換しています: " + exportFiles[0];
+				}
 				// 処理中は待機形スタイル
-				// 現在の HTML ページのソースを取得
-				HtmlDocument doc = webStyle.Document;
 				this.Cursor = Cursors.WaitCursor;
 				this.btnExport.Enabled = false;
 				//Excel出力
 				libExcel mmExcel = new libExcel(skMng);
-				setStatusBarMessage("Excelに変換しています: " + mmOpt[0]);
-				mmExcel.DoAddHTmlFiles(mmOpt);
+				setStatusBarMessage(strMessage);
+				mmExcel.DoAddHTmlFiles(exportFiles);
 				setStatusBarMessage("");
 			}
 			catch (Exception ex)
@@ -565,6 +593,54 @@
 			statusStrip1.Items.Add(new ToolStripStatusLabel(Message));
 			statusStrip1.Refresh();
 		}
+
+		/// <summary>
+		/// Lists the pages of the open tabs in tab order for an all-tab export. Tabs without a Tag,
+		/// such as the designer's placeholder, and tabs whose Tag is not an existing file are left
+		/// out, and a file shown in two tabs is listed once. Each entry has the file URI form that
+		/// webStyle.Document.Url.ToString() gives for the shown page.
+		/// </summary>
+		private List<string> xCollectExportPaths()
+		{
+			List<string> paths = new List<string>();
+			List<string> seen = new List<string>();
+			foreach (TabPage tp in this.tabControl1.TabPages)
+			{
+				if (tp.Tag == null)
+				{
+					continue;
+				}
+				string strPath = tp.Tag.ToString();
+				// Remote addresses kept as a Tag are not files and have nothing to export.
+				if (strPath.Trim().Length == 0 || !File.Exists(strPath))
+				{
+					continue;
+				}
+				string strFull = Path.GetFullPath(strPath);
+				if (xContainsPath(seen, strFull))
+				{
+					continue;
+				}
+				seen.Add(strFull);
+				paths.Add(new Uri(strFull).ToString());
+			}
+			return paths;
+		}
+
+		/// <summary>
+		/// Compares file paths without regard to case, as Windows does.
+		/// </summary>
+		private static bool xContainsPath(List<string> list, string path)
+		{
+			foreach (string s in list)
+			{
+				if (string.Equals(s, path, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		/// <summary>
 		/// Leaves tabPageAdd true; callers set it back to false after selecting the new page.
 		/// </summary>
